A cell with three tile layers looks exactly like a cell with two: both show the second tile sprite. A player who pops a three-layer cell sees no change at all, and a level designer cannot tell which of the two was placed.

Make the third layer recognisable at a glance, using the tile art we already have. Cells with one or two layers must look as they do now, and a cell that drops from three layers to two must look like any other two-layer cell. The maximum number of layers stays at three.

The mechanic allows levels up to 3, because ValuesLimit returns 3, but the view has only two looks for a positive level. The sprite is picked with a single test: level 1 takes names[0], and everything else that reaches that line takes names[1]. So the picture stops carrying information one step before the level does. That mismatch between the limit and the number of sprites is the whole cause.

The effect is easy to follow with values. At level 3 the present line calls SetSprite with names[1]. After one layer goes, the level is 2 and the same line calls SetSprite with names[1] again. Nothing on the tile differs between the two, so a pop that did remove a layer reads as a pop that did nothing. Only the step from 2 to 1 swaps the picture to names[0].

The most direct cure would be a third sprite name. I do not want to rest on that, since the view only ever reads names[0] and names[1], and I would have to assume that GetTileNames always supplies a third entry. It probably varies with the tile set in use, and a set with two names would then fail on the index. It also needs new art, which the request rules out.

A second object stacked on the first is another way. The tile is one entry in parts under the key "tile", spawned once and reused. A second part would need its own key, its own offset in depth and its own despawn, all to show one extra step. That is a lot of machinery and a new thing to leak back into the pool at the wrong time.

Shading the existing sprite fits better. The part already carries a tk2dBaseSprite, which has a color, and that component is fetched at the very point where the sprite name is set. Keeping names[1] for level 3 and darkening it makes the third layer look like a deeper version of the second, which matches what it means in play. Scale would be the other cheap signal, but a tile that does not fill its cell would look like a layout error, so I leave size alone.

The colour has to start from something. Writing plain white for levels 1 and 2 would be wrong if the tile prefab has a colour of its own, because those cells would then change. Reading the colour back from the spawned instance is worse: that object is reused, so it may already be shaded, and each update would darken it further. I take the colour from the prefab, TileMechanicNode.Instance.Tile, which is what the pool spawns from, and compute the shade from that every time. I expect the prefab to have the sprite on its root, because the spawned part is asked for the same component directly.

The calculation is small. The number of layers without a sprite of their own is the level, capped at 3, minus 2, and never below 0. Each such layer takes 0.3 off the brightness. For level 3 that gives one extra layer and a brightness of 0.7, so a white prefab colour of (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1). For level 2 there are no extra layers, the brightness is 1, and the result is the prefab colour itself. Level 1 gives minus one before the floor, which becomes 0, so it is untouched as well.

Only red, green and blue are multiplied. Alpha is passed through, since a more transparent tile would suggest fewer layers rather than more, and a translucent prefab should keep the translucency it was given.

The colour must be set on every view update with a positive level, not only at level 3. If the shade were applied only when needed, a tile going from 3 to 2 would keep its 0.7 brightness, because the object is kept between level changes. Pooling brings the same hazard: a tile that leaves a cell while shaded can later be spawned for a level 1 cell. Since the sprite name and the colour are both assigned right after the spawn check, either leftover is overwritten before it matters. The price is one more component lookup on the prefab per update, which is negligible at the rate levels change.

The cap at 3 also decides what happens with a larger number, should one ever arrive from level data. A level of 5 is treated as 3 for shading and gets 0.7, not a steadily darker tile that ends up black. To keep the cap and the editor limit from drifting apart, ValuesLimit should return the same constant that the shading uses. Its value remains 3, so whatever reads it gets the same answer as today.

Nothing changes for the code that builds the mechanic. CellController adds it with new TileCellIntMechanic(this), and the constructor keeps its signature and its event subscription. The one thing that still has to be checked is whether some other effect writes the tile sprite's color, a fade for instance, since an update would now reset it. I think that is unlikely for a background tile, but a search for it is worthwhile.

A test should set a cell to level 3, read the color of parts["tile"], and expect the prefab colour at 0.7 brightness with equal alpha. It should then lower the same cell to 2 and expect the exact prefab colour, which pins the reuse case. Repeating the update at level 3 should leave the colour where it was, proving that shades do not pile up. Level 1 should still use names[0] and level 2 names[1], both unshaded, and ValuesLimit should still be 3.

@@ -3,6 +3,8 @@
  * each removed layer toward the Tiles puzzle target. A pop with layers left calls Hit, which
  * removes one layer, or every remaining layer when the cell's token was popped by a tractor. The
  * constructor subscribes to the cell's toolbar-view event and Clear unsubscribes it.
+ * There are fewer tile sprites than levels, so a layer without a sprite of its own is shown by
+ * shading the sprite part darker.
  */
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -14,6 +16,16 @@
 {
     public class TileCellIntMechanic : AbstractCellIntMechanic
     {
+        // Highest tile level of a cell. Shading stops here too, so a larger value looks like this
+        // one.
+        private const int MaxTileLevel = 3;
+
+        // Number of levels that have a tile sprite of their own.
+        private const int SpriteLevels = 2;
+
+        // Part of the brightness taken away for each layer above SpriteLevels.
+        private const float ExtraLayerShade = 0.3f;
+
         public TileCellIntMechanic(CellController cell) : base(cell)
         {
             cell.UpdateForToolbarTileViewEvent += UpdateForToolbarTileView;
@@ -36,7 +48,7 @@
             else
             {
                 // The tile object is spawned once and reused; later level changes only swap its
-                // sprite.
+                // sprite and its shade.
                 if (!parts.ContainsKey("tile"))
                 {
                     var tile = pool.Spawn(TileMechanicNode.Instance.Tile);
@@ -49,8 +61,13 @@
                 var names = M3Core.Instance.Control.GetTileNames();
 
                 // Level 1 takes the first tile name and any higher level the second, so level 2 or
-                // 3 shows names[1].
-                parts["tile"].GetComponent<tk2dBaseSprite>().SetSprite(intValue == 1 ? names[0] : names[1]);
+                // 3 shows names[1] and only the shade tells them apart.
+                var sprite = parts["tile"].GetComponent<tk2dBaseSprite>();
+                sprite.SetSprite(intValue == 1 ? names[0] : names[1]);
+
+                // Assigned at every level, because the reused object may still carry the shade of
+                // an earlier one.
+                sprite.color = GetTileColor(intValue);
             }
         }
 
@@ -63,6 +80,30 @@
             }
             // Always returns true, so a tile never stops the cell's pop.
             return true;
+        }
+
+        // Counts the layers of a level that the tile sprites cannot show: 0 for levels 1 and 2,
+        // 1 for level 3.
+        private static int GetExtraLayers(int level)
+        {
+            var shownLevel = Mathf.Min(level, MaxTileLevel);
+            return Mathf.Max(0, shownLevel - SpriteLevels);
+        }
+
+        // Returns the color of the tile part at the given level.
+        private static Color GetTileColor(int level)
+        {
+            // The prefab's color is the base, not the spawned tile's, which may already be shaded;
+            // repeated updates would otherwise darken it more and more.
+            var baseColor = TileMechanicNode.Instance.Tile.GetComponent<tk2dBaseSprite>().color;
+            var brightness = 1.0f - ExtraLayerShade * GetExtraLayers(level);
+
+            // Alpha is kept, so a deeper tile is darker but not more transparent.
+            return new Color(
+                baseColor.r * brightness,
+                baseColor.g * brightness,
+                baseColor.b * brightness,
+                baseColor.a);
         }
 
         public void UpdateForToolbarTileView()
@@ -107,7 +148,7 @@
 
         public override int ValuesLimit
         {
-            get { return 3; }
+            get { return MaxTileLevel; }
         }
     }
 }
